A plugin name can hold several plugins, one per type, but only the one with the highest type value can be looked up. When a name is registered as both UI and SYSTEM, the UI plugin sits in the table and nobody can fetch it, although it can be unregistered by type.

Let callers of GetPlugin optionally pass a type and get the plugin registered with it, or null if the name has none of that type. As in UnregisterPlugin, -1 should mean no particular type, here giving the highest one. Lookups by name alone must behave as they do today.

The table maps a plugin name to a list of Plugin objects, with at most one entry per type value. Registration takes a name and a type, and unregistration takes a name and an optional type. Lookup is the odd one out: GetPlugin takes only a name and always returns plist[0]. Because the list is kept sorted by type with the highest first, index 0 is always the largest type value, and everything behind it is stored but out of reach.

The values in the code make this concrete. UI is 0 and SYSTEM is 1. Suppose a name "shop" is registered with both. Its list is SYSTEM, then UI, and GetPlugin("shop") gives the SYSTEM plugin. A caller that wants the UI one has no way to ask for it, short of unregistering type 1 first, which destroys something another part of the program may depend on. The program really does register plugins as both UI and SYSTEM at startup, so two types under one name is probably not just a theoretical case.

The cause is purely the signature of the lookup. The information is there: each Plugin answers GetPluginType(), and both RegistPlugin and UnregisterPlugin already walk the list comparing that value to a requested type. So I don't need a second table or a compound key of name and type. A compound key would make the typed lookup direct, but it would complicate the lookup by name alone, which would then have to search for the best type. The sorted list already answers that at index 0.

I want the typed lookup to be an overload, GetPlugin(string plugin_name, int type), rather than a default value on the existing method. Message dispatch calls GetPlugin with just the name it cuts out of a message, and that call source-compiles either way. But with an overload the one-argument method keeps its exact signature, so already built callers and delegates bound to it keep working too. The one-argument form simply passes -1 on to the typed one, so there is a single body to maintain.

For the meaning of -1 I follow UnregisterPlugin, where it already stands for no particular type. There it drops everything under the name; a lookup returns only one plugin, so the natural counterpart is the one with the highest type value. Code that carries an optional type around can then hand the same value to both methods. RegistPlugin doesn't refuse -1 as a type, so a plugin registered with it could not be fetched exactly, but UnregisterPlugin cannot single it out today either, and the two types named in the code are 0 and 1.

For a type the name doesn't have, I return null rather than falling back to the highest entry. Someone who asks for UI and silently receives SYSTEM would send work to the wrong plugin, and the mistake would be hard to notice. Null is also what a missing name already gives, so the caller has one outcome to check. Anybody who wants the fallback can make a second call by name alone.

With the typed lookup there would be three places searching a list for a type value. I would rather have one small private helper, FindTypeIndex, that returns the position or -1 if there is no match, and let RegistPlugin, UnregisterPlugin and GetPlugin share it. An index suits all three: registration only needs to know whether it is at least zero, removal needs it for RemoveAt, and the lookup needs it to read the entry. Since a list holds at most one entry per type, stopping at the first match loses nothing.

Registration keeps its behaviour. A duplicate type still logs the same error text and returns before a second Plugin is constructed. That order matters, because the constructor runs the plugin's setup, and a rejected registration should not trigger it. The check therefore has to stay ahead of the construction.

Unregistration needs a bit more care. When a name is missing and a type is given, plist is null, and today the read of plist.Count throws and the surrounding catch swallows it. With the helper, the same null reaches FindTypeIndex and its Count read throws there, still inside the same try, so the caller sees nothing, as before. The summary comment names plist.Count as the source, so it has to point at the helper instead. Dropping the key when the list becomes empty must also stay, since the lookup without a type still reads index 0 unconditionally.

Running the example through the new lines: GetPlugin("shop") passes -1, picks index 0 and returns SYSTEM, the same as now. GetPlugin("shop", 0) finds index 1 and returns the UI plugin; GetPlugin("shop", 1) finds index 0 and returns SYSTEM. GetPlugin("shop", 7) gets -1 from the helper and returns null. After UnregisterPlugin("shop", 1) the list holds only UI, so type 1 gives null while the name alone gives UI.

A test should pin down exactly those cases, registering the two types in both orders so that the result doesn't depend on which came first. It should also cover a missing name with and without a type, both of which give null, and unregistering a type from a missing name, which must stay silent. A duplicate registration should leave the original Plugin instance in place under its type.

One thing remains to be checked outside this class. If any script binding or reflection code looks up GetPlugin purely by its name, a second method with that name could make the lookup ambiguous, and such code would have to state the parameter types. Ordinary C# calls are unaffected. The overview comment at the top also needs a small correction, because it says GetPlugin returns the largest type value without qualification.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static table from plugin name to a list of Plugin objects, holding at most one per type
- * value, and hands out the first entry of a name's list. RegistPlugin builds the Plugin, whose
- * constructor runs the plugin's setup. It then appends the plugin and sorts the list by type,
- * highest first, so GetPlugin returns the entry with the largest type value. Init replaces the
- * table and UnInit empties it.
+ * value, and hands out the first entry of a name's list or the entry of a given type. RegistPlugin
+ * builds the Plugin, whose constructor runs the plugin's setup. It then appends the plugin and
+ * sorts the list by type, highest first, so GetPlugin returns the entry with the largest type value
+ * unless it is asked for a type. Init replaces the table and UnInit empties it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,17 @@
         s_plugin_table.Clear();
     }
 
+    // Position of the plugin with this type value in a name's list, or -1 when the list has none.
+    static int FindTypeIndex(List<Plugin> plist, int type)
+    {
+        for (int i = 0; i < plist.Count; i++)
+        {
+            if (plist[i].GetPluginType() == type)
+                return i;
+        }
+        return -1;
+    }
+
     public static void RegistPlugin(string plg_name, int type)
     {
         List<Plugin> plugin_list = null;
@@ -34,13 +45,10 @@
             
             // The Hashtable stores values as object, so each list read back has to be cast.
             plugin_list = (List<Plugin>)(s_plugin_table[key]);
-            for (int i = 0; i < plugin_list.Count; i++)
+            if (FindTypeIndex(plugin_list, type) >= 0)
             {
-                if (plugin_list[i].GetPluginType() == type)
-                {
-                    Debuger.LogError("[RegistPlugin]: plugin of this type has exist. " + plg_name + " , " + (Plugin.EnumPluginType)type);
-                    return;
-                }
+                Debuger.LogError("[RegistPlugin]: plugin of this type has exist. " + plg_name + " , " + (Plugin.EnumPluginType)type);
+                return;
             }
             Plugin ptemp = new Plugin(plg_name, type);
             plugin_list.Add(ptemp);
@@ -63,8 +71,8 @@
 
     /// <summary>
     /// A type of -1 drops every plugin under the name. A missing name with a type given makes the
-    /// Hashtable indexer return null, and the exception from plist.Count is swallowed by the empty
-    /// catch.
+    /// Hashtable indexer return null, and the exception from FindTypeIndex reading its Count is
+    /// swallowed by the empty catch.
     /// </summary>
     public static void UnregisterPlugin(string plugin_name, int type = -1)
     {
@@ -77,17 +85,14 @@
             else
             {
                 List<Plugin> plist = (List<Plugin>)(s_plugin_table[plugin_name]);
-                for (int i = 0; i < plist.Count; i++)
+                int index = FindTypeIndex(plist, type);
+                if (index >= 0)
                 {
-                    if (plist[i].GetPluginType() == type)
-                    {
-                        plist.RemoveAt(i);
-                        // The key is dropped once its list is empty, so GetPlugin never reads
-                        // index 0 of an empty list.
-                        if (plist.Count == 0)
-                            s_plugin_table.Remove(plugin_name);
-                        break;
-                    }
+                    plist.RemoveAt(index);
+                    // The key is dropped once its list is empty, so GetPlugin never reads
+                    // index 0 of an empty list.
+                    if (plist.Count == 0)
+                        s_plugin_table.Remove(plugin_name);
                 }
             }
         }
@@ -100,12 +105,22 @@
     
     public static Plugin GetPlugin(string plugin_name)
     {
+        return GetPlugin(plugin_name, -1);
+    }
+
+    /// <summary>
+    /// A type of -1 gives the plugin with the highest type value under the name. Any other type
+    /// gives the plugin registered with it, or null when the name has none of that type.
+    /// </summary>
+    public static Plugin GetPlugin(string plugin_name, int type)
+    {
         if (s_plugin_table.ContainsKey(plugin_name))
         {
             List<Plugin> plist = (List<Plugin>)(s_plugin_table[plugin_name]);
-            // Returns the entry with the highest type value, because RegistPlugin keeps each list
-            // sorted that way.
-            return plist[0];
+            // Index 0 holds the entry with the highest type value, because RegistPlugin keeps each
+            // list sorted that way.
+            int index = type == -1 ? 0 : FindTypeIndex(plist, type);
+            return index >= 0 ? plist[index] : null;
         }
         return null;
     }
